Mistakes in a command line are reported badly or not at all. A command with too few words fails with a bare "Index was outside the bounds of the array." A path without the expected UI component, an unknown field, or an unknown method gives a null-reference or "Sequence contains no matching element" message. Some mistakes are silent: "toggle PATH yes" switches the toggle off, and a component argument that is not on the named object is passed to the method as null. Every such mistake should print a "? " line that says what is missing or how the command is used, and it should change nothing.

The host reads one command a line and hands it to Commands.Run. Any exception is caught in the main loop and printed as "? " followed by the message, or the inner message when reflection wrapped it. So error handling already has a single outlet. What comes out of it depends entirely on where the command happened to break. The file already has a good pattern for this: Object throws "no object " + path and Part throws "no " + type + " on " + go.name. The other failure points do not follow that pattern.

The first gap is word counts. Most cases in the switch index w directly: "tilt 0 1" reads w [3], "wait" alone reads w [1], "call PATH" reads w [2]. Each of these ends in an IndexOutOfRangeException, and the user sees "? Index was outside the bounds of the array." That message names neither the command nor the missing word. I want each command to check its count first and throw an ArgumentException with a usage line. Then "tilt 0 1" prints "? usage: tilt X Y Z". A small helper, Need, takes the words, the minimum count and the usage text, so each case gets one short line instead of a repeated if. The minimum counts come from what each case reads. call needs 3, because arguments are optional. type needs 2, since the comment says "type PATH" clears the field. toggle and select need 3. key and wait need 2, and tilt needs 4. set needs 3 and not 4, because today "set PATH TYPE.FIELD" joins zero words into an empty string, and that legitimately sets a string field to "". That must keep working.

The second gap is GetComponent on the typed commands. "type", "toggle" and "select" call GetComponent<InputField>, <Toggle> or <Dropdown> and use the result at once. If the path names the wrong object, the user gets a NullReferenceException message. I add a generic Get<T> that throws "no InputField on NAME", and so on. The wording matches Part's "no TYPE on NAME", so the two ways of naming a component read alike. The null test is c == null with T constrained to Component. The comparison then goes through the Unity object equality, as Part's own c == null does.

The third gap is silent, which makes it worse. "toggle" compares w [2] == "on", so "yes", "true", "On" or a slip like "of" all set the toggle off without a word. A script that meant to switch something on goes on as if it had, and later steps fail far from the cause. Only "on" and "off" should be accepted. Anything else throws the same usage line before the toggle is touched. The two accepted words behave exactly as today.

In "set", GetField returns null for a name that is not a public field. Examples are a misspelling, a property, or a private field. field.SetValue then throws a NullReferenceException. I throw "no public field TYPE.FIELD" instead. The word "public" says why a real but private member is not found, which the existing comment already notes. In Call, First throws InvalidOperationException with "Sequence contains no matching element" when no method has that name and argument count. FirstOrDefault with a null check lets me say "no method TYPE.METHOD with N arguments". The count matters, because a common mistake is the right method with one word too many. That happens easily since arguments cannot hold spaces.

Both set and Call split the member on '.' and take [1]. A member written without a dot, like "set PATH Score 3", currently reaches Part. Part looks for a component class called "Score" and most likely reports "no Score on NAME". If a component of that name does exist, the later [1] throws an index error. Both paths go through Part first, so checking for the dot at the top of Part covers both. The message becomes "expected TYPE.MEMBER, not Score".

Value has two more holes. For a Component parameter it returns Object (s).GetComponent (t) unchecked. If the object exists but lacks that component, null is handed to the invoked method. The method then either fails deep inside, where the TargetInvocationException unwrapping shows some unrelated message, or it quietly does the wrong thing. I check the result and throw "no TYPE on NAME" with t.Name. For NetworkPlayer, First on Network.connections gives the same uninformative "Sequence contains no matching element" when no connection has that address. Because NetworkPlayer is a struct, FirstOrDefault cannot signal absence. So I collect the matches into an array, throw "no player ADDRESS" when it is empty, and otherwise return the first. That keeps today's choice when there are matches.

I considered catching the various exception types once in the main loop and rewording them there. The loop cannot know which command or word caused an IndexOutOfRangeException or a null reference. It also cannot catch the silent cases at all, since nothing is thrown. The checks have to sit where the words are read. I also do not want to change what a valid line does. Every new check runs before the state change it protects: the toggle, the field, the invocation. So a rejected line still leaves the scene untouched, apart from the single frame the main loop always steps after a command.

Two existing messages stay as they are because they are already readable. Enum.Parse for "key" says the value was not found, and int.Parse and float.Parse say the input was not in a correct format. The default case's list of commands is unchanged. The file's opening comment says a failure prints "? " and its message. I extend it to say that a command missing words prints its usage, since that is new behaviour a script writer will see. The comment on "set" gains a note that the value may be empty, which explains why its minimum is 3.

Callers that pass well-formed lines get exactly what they get today. The test driver calls Commands.Run with its own command strings. Any of those strings that relied on the index or null-reference text would now see the new wording, but well-formed commands are unaffected.

Tests should pin down several cases. "tilt 0 1" prints "? usage: tilt X Y Z" and leaves gravity as it was. "toggle PATH yes" prints the toggle usage and leaves isOn unchanged, while "on" and "off" still work. "type" on an object without an InputField prints "no InputField on NAME". "set PATH TYPE.missing 1" prints "no public field TYPE.missing". "set PATH TYPE.FIELD" with no value still clears a string field. A call with one argument too many names the method and the count. A Component argument pointing at an object without that component is rejected before the method runs.

@@ -10,7 +10,8 @@
 
 // Sets Scenes.Build as the scene builder before loading the menu, and steps one frame before any
 // input is read. Each line then goes to Commands.Run and is followed by one Host.Step, even when
-// the command throws; a failure prints "? " and its message. Commands find objects by slash paths
+// the command throws; a failure prints "? " and its message, and a command given too few words
+// prints "? usage: " and the command's form. Commands find objects by slash paths
 // through Scenes.Find and name members as TYPE.MEMBER, turning words into typed values by
 // reflection.
 Host.sceneBuilder = Scenes.Build;
@@ -39,20 +40,44 @@
 		switch (w [0]) {
 		// call PATH TYPE.METHOD ARGS: each later word is one argument, so an argument cannot hold
 		// a space.
-		case "call": Call (Object (w [1]), w [2], w.Skip (3).ToArray ()); break;
-		case "type": Object (w [1]).GetComponent<InputField> ().text = rest; break;
-		case "toggle": Object (w [1]).GetComponent<Toggle> ().isOn = w [2] == "on"; break;
-		case "select": Object (w [1]).GetComponent<Dropdown> ().value = int.Parse (w [2]); break;
+		case "call":
+			Need (w, 3, "call PATH TYPE.METHOD ARGS");
+			Call (Object (w [1]), w [2], w.Skip (3).ToArray ());
+			break;
+		case "type":
+			Need (w, 2, "type PATH TEXT");
+			Get<InputField> (Object (w [1])).text = rest;
+			break;
+		case "toggle":
+			// Only "on" and "off" are taken, so a mistyped state is reported rather than read as off.
+			Need (w, 3, "toggle PATH on|off");
+			if (w [2] != "on" && w [2] != "off") throw new ArgumentException ("usage: toggle PATH on|off");
+			Get<Toggle> (Object (w [1])).isOn = w [2] == "on";
+			break;
+		case "select":
+			Need (w, 3, "select PATH INDEX");
+			Get<Dropdown> (Object (w [1])).value = int.Parse (w [2]);
+			break;
 		case "set":
 			// set PATH TYPE.FIELD VALUE: the value is the remaining words joined by single spaces
-			// and converted to the field's type; GetField finds public fields only.
+			// and converted to the field's type; GetField finds public fields only. The value may
+			// be left out, which gives an empty string.
+			Need (w, 3, "set PATH TYPE.FIELD VALUE");
 			object target = Part (Object (w [1]), w [2]);
 			FieldInfo field = target.GetType ().GetField (w [2].Split ('.') [1]);
+			if (field == null) throw new ArgumentException ("no public field " + w [2]);
 			field.SetValue (target, Value (string.Join (" ", w.Skip (3)), field.FieldType));
 			break;
-		case "key": Host.Press ((KeyCode)Enum.Parse (typeof (KeyCode), w [1])); break;
-		case "tilt": Input.gyro.gravity = new Vector3 (F (w [1]), F (w [2]), F (w [3])); break;
+		case "key":
+			Need (w, 2, "key KEYCODE");
+			Host.Press ((KeyCode)Enum.Parse (typeof (KeyCode), w [1]));
+			break;
+		case "tilt":
+			Need (w, 4, "tilt X Y Z");
+			Input.gyro.gravity = new Vector3 (F (w [1]), F (w [2]), F (w [3]));
+			break;
 		case "wait":
+			Need (w, 2, "wait SECONDS");
 			// Seconds become frames at the target frame rate, or 30 when none is set. The loop
 			// starts at 1 because the main loop steps once more after the command, so "wait 0.5"
 			// at 30 gives 15 frames in all.
@@ -67,6 +92,18 @@
 
 	static float F (string s) { return float.Parse (s, CultureInfo.InvariantCulture); }
 
+	// a command needs at least count words, its own name included
+	static void Need (string[] w, int count, string usage) {
+		if (w.Length < count) throw new ArgumentException ("usage: " + usage);
+	}
+
+	// the component of type T on go, which must be there
+	static T Get<T> (GameObject go) where T : Component {
+		T c = go.GetComponent<T> ();
+		if (c == null) throw new ArgumentException ("no " + typeof (T).Name + " on " + go.name);
+		return c;
+	}
+
 	static GameObject Object (string path) {
 		GameObject go = Scenes.Find (path);
 		if (go == null) throw new ArgumentException ("no object " + path);
@@ -75,6 +112,8 @@
 
 	// the component named TYPE of TYPE.MEMBER
 	static Component Part (GameObject go, string member) {
+		// Members are written TYPE.MEMBER; without the dot there is no member to find.
+		if (member.IndexOf ('.') < 0) throw new ArgumentException ("expected TYPE.MEMBER, not " + member);
 		string type = member.Split ('.') [0];
 		// Matches the exact short class name, so a base class's name does not find a subclass; the
 		// first matching component is used.
@@ -87,7 +126,8 @@
 	static void Call (GameObject go, string member, string[] args) {
 		Component c = Part (go, member);
 		string name = member.Split ('.') [1];
-		MethodInfo m = c.GetType ().GetMethods ().First (x => x.Name == name && x.GetParameters ().Length == args.Length);
+		MethodInfo m = c.GetType ().GetMethods ().FirstOrDefault (x => x.Name == name && x.GetParameters ().Length == args.Length);
+		if (m == null) throw new ArgumentException ("no method " + member + " with " + args.Length + " arguments");
 		ParameterInfo[] ps = m.GetParameters ();
 		object result = m.Invoke (c, args.Select ((a, i) => Value (a, ps [i].ParameterType)).ToArray ());
 		if (m.ReturnType != typeof (void)) Console.WriteLine (result);
@@ -99,8 +139,17 @@
 	/// </summary>
 	static object Value (string s, Type t) {
 		if (t == typeof (GameObject)) return Object (s);
-		if (typeof (Component).IsAssignableFrom (t)) return Object (s).GetComponent (t);
-		if (t == typeof (NetworkPlayer)) return Network.connections.First (p => p.ipAddress == s);
+		if (typeof (Component).IsAssignableFrom (t)) {
+			GameObject go = Object (s);
+			Component part = go.GetComponent (t);
+			if (part == null) throw new ArgumentException ("no " + t.Name + " on " + go.name);
+			return part;
+		}
+		if (t == typeof (NetworkPlayer)) {
+			NetworkPlayer[] players = Network.connections.Where (p => p.ipAddress == s).ToArray ();
+			if (players.Length == 0) throw new ArgumentException ("no player " + s);
+			return players [0];
+		}
 		if (t.IsEnum) return Enum.Parse (t, s);
 		return Convert.ChangeType (s, t, CultureInfo.InvariantCulture);
 	}
